The pause and progression script changes saved progress and global game state with almost no trace. When next2 declines to advance because the level is 15, is out of range, or lacks its "clear" mark, it writes nothing and says nothing. Start also shows nothing, silently, for an out-of-range saved level. Pause state left over from a previous scene is quietly reset.

I want console output that shows what each of these paths decided and why. That would make a stuck level, a frozen entry or an unexpected lock value traceable from a log instead of guesswork.

This script does two jobs and reports almost nothing about either. It pauses and resumes through Escape, showPasuepanel and resumeButton, and it drives level progression through Start and next2 using the "level", "lock" and "leveln" PlayerPrefs keys. The only output today is a handful of bare prints: "pausepaneladescape", "ad", "pausepanelad" and "next". Those say a path ran but nothing about the state it acted on or what it concluded. I don't want to change what any path does. I want each decision to leave one readable line.

The most important gap is in next2. The method is a long else-if chain. Levels 2 to 14 are tested with GetInt("level") and need the matching "leveln" string to equal "clear". The last test uses GetInt("level", 1) == 1. If no branch matches, the method ends having loaded "tortezo" and written nothing. That happens when the saved level is 15, when it is 2 to 14 without its clear mark, or when a stored value lies outside 1 to 15. Those three outcomes look identical from outside to someone wondering why progress did not move, yet they mean very different things. I plan to take a snapshot of "level" (read with default 1, matching the last test) and "lock" right after the existing print("next"). I will then add a final else to the chain that says which of the three cases applies. After the chain, one line will report level and lock before and after.

The snapshot needs to be read exactly as the chain reads it. With default 1, levelBefore equals 1 exactly when the final branch fires, whether the key is stored as 1 or missing, so that branch never reaches the new else. A stored 0 gives GetInt("level") of 0 and GetInt("level", 1) of 0, so nothing matches and levelBefore is 0. The else then reports it as outside 1 to 15, which is right. For 2 to 14 I include the current value of the "leveln" string, so the message shows what was actually found instead of "clear". An exact 15 gets its own wording, because it is the normal end of the game, not a fault.

Two worked cases. First, "level" 7 with no "level7" mark and "lock" 8. Today next2 prints "next", loads the scene and leaves both keys untouched, with no hint why. With the new lines it also prints that level 7 is not advanced because "level7" does not read "clear", showing the value found. It then prints "level 7 -> 7, lock 8 -> 8". Second, "level" 2 with "level2" clear and "lock" 5. The existing branch sets level to 3 and rewrites lock as 5. The new summary prints "level 2 -> 3, lock 5 -> 5". That makes visible something the comments already explain but a player would otherwise find puzzling: lock is never lowered.

The summary line reads "level" with default 1 again, after the writes. When the key was missing, the final branch writes it, so it shows 1 -> 2, which matches how Start and the last test treat a missing key. The loading call before the writes stays where it is. The scene switch is deferred to the end of the frame in Unity, so the prints run in the same call, as the existing comment already says.

Start has the mirror problem. Inside the scene-2 block, fifteen if blocks each compare the freshly read "level" to one number. The comment above them already notes that a value outside 1 to 15 activates nothing, and today that happens in silence: the scene simply has no level object. I read the saved level once into a local at the top of the block, purely for reporting, and warn when it lies outside 1 to 15. Nothing between that read and the blocks writes "level", so the local agrees with every comparison below it. I leave the fifteen blocks themselves alone. Folding them into a lookup would be a restructuring, not a diagnostic. After the level-15 block I add one line naming the level shown and the clear mark written. For level 10 it also notes that hurdles were hidden, since that is the one special case.

For example, a saved "level" of 4 hides level1 to level3, shows level4 and writes "level4" clear exactly as now, and then prints that level 4 is shown with "level4" marked clear. A saved level of 0 or 16 used to give an empty scene with no output. It now prints a line saying no level object is shown and no clear mark is written. I amend the comment above the block so it says the out-of-range case is reported, because its current wording would otherwise be incomplete.

Awake resets AudioListener.pause and Time.timeScale unconditionally. Its own comment says this is because a scene entered after a pause or after game over would otherwise start frozen or silent. The reset is correct, but it hides which scene left the bad state. Before resetting, I print the inherited values when timeScale is not 1 or audio is paused, along with the loaded scene index. A normal entry prints nothing, so the console is not flooded on every load.

Start likewise clears isPause, which is static and survives scene loads. When it is still true on entry, the previous scene was left while paused, so a restart, a menu jump or next2 from the pause panel are the probable sources. I print that before clearing it, again only when it was set.

For the pause paths I keep every existing print text exactly as is, since someone may already search for them. In the Escape branch I add a line after print("ad") giving the resulting timeScale, and a matching line in the resume branch. The resume path currently prints nothing at all. showPasuepanel gets a line after isPause is set. Before that, it gets a note when isPause was already true, because calling it while paused requests another interstitial and re-pauses. resumeButton prints when isPause was not set on entry. That means it was pressed without a recorded pause, and it is the only path besides Start that clears the flag without Escape. It also prints the restored timeScale after clearing.

I use print for everything, not Debug.Log or LogWarning. print is what this file already calls, it is inherited from MonoBehaviour, and every method touched is an instance method. It ends up in the same Unity console, and each message carries a "pause." prefix plus the method name so it can be filtered. The static isPause is only read, never written differently. trainmove and gamecontrol keep seeing exactly the values they see today. No key, value or order of writes in PlayerPrefs changes, so saved games are unaffected.

The edge cases are mostly about reading keys the same way the code does: default 1 for "level", default 0 for "lock", and the empty default of GetString for the clear marks. The new reads are pure reads placed before or after the existing writes, never in between. So they cannot alter which branch fires.

A test should pin down that next2 with "level" 15 leaves both keys unchanged and reports the last-level case. With "level" 5 and no "level5" mark it should report the missing mark and leave "lock" alone. With no "level" key it should still advance to 2 and report "level 1 -> 2". Start with a saved level of 0 should report the out-of-range warning and activate no level object. Pressing Escape twice should produce one paused and one resumed line, with timeScale back at 1.

@@ -61,6 +61,12 @@
     /// </summary>
     void Awake()
     {
+        // Report what the previous scene left behind before resetting it, so a frozen or silent
+        // entry can be traced back to the scene that caused it.
+        if (Time.timeScale != 1 || AudioListener.pause)
+        {
+            print("pause.Awake: scene " + Application.loadedLevel + " entered with timeScale " + Time.timeScale + " and AudioListener.pause " + AudioListener.pause + "; resetting both");
+        }
         AudioListener.pause = false;
         Time.timeScale = 1;
       
@@ -69,13 +75,23 @@
     void Start()
     {
         // isPause may still be true from a scene that was left while paused.
+        if (isPause)
+        {
+            print("pause.Start: isPause was still set on entering scene " + Application.loadedLevel + "; clearing it");
+        }
         isPause = false;
         pauseButton.SetActive(true);
   
 		// Only scene build index 2 carries level objects. The saved "level" is read anew for each
 		// test, but nothing here writes it, so at most one block runs; a missing key reads as 1,
-		// and a value outside 1 to 15 activates nothing.
+		// and a value outside 1 to 15 activates nothing and is reported below.
 		if (Application.loadedLevel == 2) {
+			// Read once for reporting only; it matches every test below because nothing in
+			// between writes "level".
+			int savedLevel = PlayerPrefs.GetInt ("level", 1);
+			if (savedLevel < 1 || savedLevel > 15) {
+				print ("pause.Start: saved level " + savedLevel + " is outside 1 to 15; no level object is shown and no clear mark is written");
+			}
 			// Each block hides the levels below n, shows level n and stores "leveln" as "clear",
 			// which next2 requires before advancing past n. For example, "level" 4 hides level1 to
 			// level3, shows level4 and writes "level4".
@@ -255,6 +271,9 @@
                 level15.SetActive(true);
                 PlayerPrefs.SetString("level15", "clear");
             }
+			if (savedLevel >= 1 && savedLevel <= 15) {
+				print ("pause.Start: showing level " + savedLevel + " and marked \"level" + savedLevel + "\" clear" + (savedLevel == 10 ? ", hurdles hidden" : "") + "; lock is " + PlayerPrefs.GetInt ("lock"));
+			}
 		}
     }
 
@@ -279,6 +298,7 @@
 
                 pauseButton.SetActive(false);
                 print("ad");
+                print("pause.Update: paused by Escape, timeScale " + Time.timeScale);
                 // An interstitial is requested on each Escape pause; resuming requests none.
                 AdsManager.Instance.ShowInterstitial();
             }
@@ -286,6 +306,7 @@
             {
                 AudioListener.pause = false; // unmute the audio
                 Time.timeScale = 1; // start game
+                print("pause.Update: resumed by Escape, timeScale " + Time.timeScale);
 				pausepanel.SetActive(false);
 				pauseButton.SetActive(true);
             }
@@ -315,7 +336,11 @@
 		pauseButton.SetActive(false);
 
 		pausepanel.SetActive(true);
+		if (isPause) {
+			print ("pause.showPasuepanel: called while already paused; the interstitial was requested again");
+		}
 		isPause = true;
+		print ("pause.showPasuepanel: paused by button, timeScale " + Time.timeScale);
 	}
 
     /// <summary>
@@ -340,8 +365,13 @@
         AudioListener.pause = false;
 		pausepanel.SetActive(false);
         pauseButton.SetActive(true);
+        if (!isPause)
+        {
+            print("pause.resumeButton: isPause was not set; resuming anyway");
+        }
         // Clearing isPause also lets trainmove resume moving on its next Update.
         isPause = false;
+        print("pause.resumeButton: resumed, timeScale " + Time.timeScale);
     }
 
     /// <summary>
@@ -362,6 +392,10 @@
 	public void next2()
 	{
 		print ("next");
+		// Snapshot the saved progress, reading "level" as the final test below does, so the outcome
+		// can be reported against it.
+		int levelBefore = PlayerPrefs.GetInt ("level", 1);
+		int lockBefore = PlayerPrefs.GetInt ("lock");
 		loading.SetActive (true);
         // Loading is requested before progress is written; the writes below still run in this same
         // call.
@@ -530,6 +564,23 @@
                 PlayerPrefs.SetInt("lock", 2);
             }
         }
+        else
+        {
+            // No branch matched, so neither "level" nor "lock" is written.
+            if (levelBefore == 15)
+            {
+                print("pause.next2: level 15 is the last level; progress is not advanced");
+            }
+            else if (levelBefore >= 2 && levelBefore <= 14)
+            {
+                print("pause.next2: level " + levelBefore + " is not advanced because \"level" + levelBefore + "\" reads \"" + PlayerPrefs.GetString("level" + levelBefore) + "\" instead of \"clear\"");
+            }
+            else
+            {
+                print("pause.next2: stored level " + levelBefore + " is outside 1 to 15; progress is not advanced");
+            }
+        }
+        print("pause.next2: level " + levelBefore + " -> " + PlayerPrefs.GetInt("level", 1) + ", lock " + lockBefore + " -> " + PlayerPrefs.GetInt("lock"));
 	}
 
 
